An icon dropped on the Button Icon area is accepted whatever its shape, although the control already has a check and a warning for icons whose width and height differ. Dropped icons should go through that check. A square icon is added once the check passes; a non-square icon or a failed check shows the existing message and leaves the current icon alone. A checked icon must land on the device it was dropped on, even if another device is shown meanwhile. Media file drops keep working as today, and the duplicated item setup behind both kinds of drop should go.

The icon drop handler tests the file name and, when the name is at most 50 characters long, calls AddButtonIcon straight away. Nothing on that path asks about the picture's dimensions. Yet the same control has CheckIconDimensionsAsync, which runs device.CheckIconDimensions on a background task, adds the icon on "ok", and shows "Icon width and height must be equals." on "dimensions". The rule exists with its wording, and the drop walks past it.

Take a file named "badge.png" with path "/media/badge.png", 64 pixels wide and 32 high. The name is 9 characters, so the present handler passes it to AddButtonIcon. The icon item gets the value "media/badge.png" and _HasChanged becomes true, so a lopsided icon is ready to be saved. With the check in the path, the result for this file should be "dimensions", the user sees the warning, and the icon item keeps whatever it held before.

A square "logo.png" at "/media/logo.png" ends in the same state as today: the value is "media/logo.png", the name is "logo.png", the hash comes from the library file and _HasChanged is true. The difference is timing. The icon appears when the background check returns rather than during the drop itself, and _LoadingData is true on the device in the meantime.

Calling the existing method from the drop handler is the obvious move, but it exposes a second problem. CheckIconDimensionsAsync receives a device and checks against that device, then after the await calls AddButtonIcon with only the file. AddButtonIcon finds its device through the control's own property, so the target is looked up when the check ends, not when the drop happens.

Suppose device A is shown when the icon is dropped and the user selects device B before the check returns. The present code after the await would put A's icon on B, while the busy flag is cleared on A. If nothing is selected by then, the null guard in AddButtonIcon discards the icon silently. Neither matters while the drop adds the icon synchronously, but both become reachable once it waits. So AddButtonIcon has to take the device as a parameter, and the check hands on the one it was given.

I considered comparing the current device with the original after the await and dropping the result when they differ. That avoids the wrong target, but it loses an icon the user deliberately dropped and that passed the check. Applying it to the original device is closer to what the user asked for, and the method already carries that device, so it costs nothing extra.

I also considered measuring the image in the drop handler. The library entry gives a name, a path and a hash, and the path may well not be a local file, so decoding it here could mean a fetch on the UI thread. The device already offers the check and it already runs in the background, so a second implementation would only risk disagreeing with the first.

The handler needs a null guard of its own. Today a drop with no device ends quietly inside AddButtonIcon. CheckIconDimensionsAsync has no such guard before it uses the device, so calling it with null would fail instead. I test the device before starting the check and keep the quiet outcome. The name messages still come first, and I put braces around the accepted case so the existing else for long names stays attached to the length test and not to the new null test.

Since AddButtonIcon changes anyway, its overlap with AddMediaFile is worth settling. Each method has one branch that updates an existing item and one that builds a new one, and both branches repeat the value, name, hash, changed mark and notifications. Across the two methods that is four copies of the path trimming. A rule about how a dropped file is stored would have to be written four times, which is how such copies drift apart.

I split the work along the line the code already suggests. One helper builds an unsaved item: fresh Guid, the app content ID, the device ID, _IsFile true, _No null, _IsPacketMedia false and _IsNew true. Another points any item at a library file by setting the value, name and hash, marking it changed and announcing _AllPath. Each Add method then creates an item only when there is none, and always applies the file.

The type stays out of the helpers because the two callers treat it differently. A media item must have its type recomputed on every drop, since replacing "intro.mp4" with "logo.png" has to turn MEDIA_VIDEO into MEDIA_IMAGE. An icon is always BUTTON_ICON, and the present update branch leaves _Type alone, so I set it only on a newly created icon. Merging everything into one method with the type passed in would blur that distinction for little gain.

For media the outcome is the same as now. Dropping "intro.mp4" at "/media/intro.mp4" on a device without a media file still gives a new item with type MEDIA_VIDEO and value "media/intro.mp4", with _IsNew and _HasChanged both true. On a device that has one, the item keeps its ID and _IsNew is not touched. One small difference is that a new item has its IDs and flags filled in before it is assigned to the device, so anything reacting to the assignment meets a less empty object. The later notifications still go out, so a bound view should end up showing the same thing.

The wait leaves one open point. A second icon dropped on the same device before the first check returns would start a second check, and the one that finishes last would win. Saving during the wait would not include the icon still being checked. The _LoadingData flag probably blocks the editor while it is set, which would rule both out, but that still has to be confirmed in the markup. I do not add a second locking scheme beside the device's own busy flag.

Tests should pin down the icon path for each result. With "ok" the icon is set on the device passed in, including when the DataContext changes to another device before the check completes, and that other device stays untouched. With "dimensions" or any other string, the existing icon keeps its value, name, hash and changed mark. For both kinds of item, a drop onto an empty slot should give a new item tied to the device, and a drop onto a filled slot should keep the ID. A media replacement from video to image should also change the type.

@@ -1,7 +1,8 @@
 /*
  * Edits the description, media file, button icon and button text of a custom data device that is
  * set as this control's DataContext. Text edits and drag-and-drop of library media only mark items
- * as new or changed on the device. Save, delete and icon-check calls run on a background task
+ * as new or changed on the device. A dropped button icon is added only after its width and height
+ * are found equal. Save, delete and icon-check calls run on a background task
  * while a busy flag on the device stays set, and the await returns to the UI thread to show
  * results. Save sends nothing unless at least one item is new or changed.
  */
@@ -62,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsaved file item with a fresh Guid. It is tied to the app content through
+        /// _MyPmApp._ID and to the device through _ID. _IsNew marks it as not yet stored.
+        /// </summary>
+        private PmAppData_Ex CreateFileItem(PlayMeCustomDataDevice device)
+        {
+            PmAppData_Ex item = new PmAppData_Ex();
+            item._ID = Guid.NewGuid();
+            item._AppContentID = device._MyPmApp._ID;
+            item._AppObjectID = device._ID;
+            item._IsFile = true;
+            item._No = null;
+            item._IsPacketMedia = false;
+            item._IsNew = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Points an item at a library file and marks it changed. Leading slashes are stripped from
+        /// the library path, so "/media/a.png" is stored as "media/a.png".
+        /// </summary>
+        private void SetItemFile(PmAppData_Ex item, LibraryMedia_Ex file)
+        {
+            item._Value = file._Path.TrimStart('/');
+            item._Name = System.IO.Path.GetFileName(file._Name);
+            item._Hash = file._Hash;
+            item._HasChanged = true;
+            item.SendPropertyChanged("_AllPath");
+        }
+
         private void MediaFileBorder_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -96,47 +127,17 @@
         private void AddMediaFile(LibraryMedia_Ex file)
         {
             if (device == null) return;
-            if (device._MediaFile != null)
-            {
-                // Leading slashes are stripped from the library path, so "/media/a.png" is stored
-                // as "media/a.png".
-                device._MediaFile._Value = file._Path.TrimStart('/');
-                device._MediaFile._Name = System.IO.Path.GetFileName(file._Name);
-                device._MediaFile._Hash = file._Hash;
-                // The type comes from the text after the last dot. Because the drop handler only
-                // lets .png and .mp4 through, anything not PNG here means a video.
-                // "intro.final.mp4" gives "MP4", which is a video.
-                if (System.IO.Path.GetFileName(file._Name).Split('.').Last().ToUpper() == "PNG")
-                    device._MediaFile._Type = PlayMe_Ex.DataObjectType.MEDIA_IMAGE;
-                else
-                    device._MediaFile._Type = PlayMe_Ex.DataObjectType.MEDIA_VIDEO;
-                device._MediaFile._HasChanged = true;
-                device._MediaFile.SendPropertyChanged("_AllPath");
-                device.SendPropertyChanged("_MediaFile");
-            }
+            if (device._MediaFile == null)
+                device._MediaFile = CreateFileItem(device);
+            // The type comes from the text after the last dot. Because the drop handler only lets
+            // .png and .mp4 through, anything not PNG here means a video. "intro.final.mp4" gives
+            // "MP4", which is a video.
+            if (System.IO.Path.GetFileName(file._Name).Split('.').Last().ToUpper() == "PNG")
+                device._MediaFile._Type = PlayMe_Ex.DataObjectType.MEDIA_IMAGE;
             else
-            {
-                // A new item gets a fresh Guid and is tied to the app content through _MyPmApp._ID
-                // and to this device through _ID. _IsNew marks it as not yet stored.
-                device._MediaFile = new PmAppData_Ex();
-                device._MediaFile._ID = Guid.NewGuid();
-                device._MediaFile._AppContentID = device._MyPmApp._ID;
-                if (System.IO.Path.GetFileName(file._Name).Split('.').Last().ToUpper() == "PNG")
-                    device._MediaFile._Type = PlayMe_Ex.DataObjectType.MEDIA_IMAGE;
-                else
-                    device._MediaFile._Type = PlayMe_Ex.DataObjectType.MEDIA_VIDEO;
-                device._MediaFile._Value = file._Path.TrimStart('/');
-                device._MediaFile._AppObjectID = device._ID;
-                device._MediaFile._IsFile = true;
-                device._MediaFile._Name = System.IO.Path.GetFileName(file._Name);
-                device._MediaFile._Hash = file._Hash;
-                device._MediaFile._No = null;
-                device._MediaFile._IsPacketMedia = false;
-                device._MediaFile._IsNew = true;
-                device._MediaFile._HasChanged = true;
-                device._MediaFile.SendPropertyChanged("_AllPath");
-                device.SendPropertyChanged("_MediaFile");
-            }
+                device._MediaFile._Type = PlayMe_Ex.DataObjectType.MEDIA_VIDEO;
+            SetItemFile(device._MediaFile, file);
+            device.SendPropertyChanged("_MediaFile");
         }
 
         /// <summary>
@@ -198,7 +199,11 @@
                     else
                     {
                         if (file._Name.Length <= 50)
-                            AddButtonIcon(file);
+                        {
+                            // The icon is added only when the background check finds it square.
+                            if (device != null)
+                                CheckIconDimensionsAsync(device, file);
+                        }
                         else
                             MessageBox.Show("File name length can not be more than 50 characters.", "Button Icon", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Maps the string from CheckIconDimensions to an outcome. "ok" adds the icon, "dimensions"
-        /// warns that the icon is not square, and any other string counts as a failure.
+        /// warns that the icon is not square, and any other string counts as a failure. The icon
+        /// goes to the device passed in, even if the DataContext changes during the check.
         /// </summary>
         public async void CheckIconDimensionsAsync(PlayMeCustomDataDevice device, LibraryMedia_Ex file)
         {
@@ -220,7 +226,7 @@
             {
                 string result = await t;
                 if (result == "ok")
-                    AddButtonIcon(file);
+                    AddButtonIcon(device, file);
                 else if (result == "dimensions")
                     MessageBox.Show("Icon width and height must be equals.", "Button Icon", MessageBoxButton.OK, MessageBoxImage.Warning);
                 else
@@ -233,39 +239,19 @@
         }
 
         /// <summary>
-        /// Mirrors AddMediaFile, but the type is always BUTTON_ICON, so the update branch leaves
-        /// _Type as it is.
-        /// </summary>
-        private void AddButtonIcon(LibraryMedia_Ex file)
-        {
-            if (device == null) return;
-            if (device._ButtonIcon != null)
-            {
-                device._ButtonIcon._Value = file._Path.TrimStart('/');
-                device._ButtonIcon._Name = System.IO.Path.GetFileName(file._Name);
-                device._ButtonIcon._Hash = file._Hash;
-                device._ButtonIcon._HasChanged = true;
-                device._ButtonIcon.SendPropertyChanged("_AllPath");
-                device.SendPropertyChanged("_ButtonIcon");
-            }
-            else
-            {
-                device._ButtonIcon = new PmAppData_Ex();
-                device._ButtonIcon._ID = Guid.NewGuid();
-                device._ButtonIcon._AppContentID = device._MyPmApp._ID;
+        /// Mirrors AddMediaFile, but takes the device as a parameter because it runs after the icon
+        /// check. The type is always BUTTON_ICON, so only a new item needs it set.
+        /// </summary>
+        private void AddButtonIcon(PlayMeCustomDataDevice device, LibraryMedia_Ex file)
+        {
+            if (device == null) return;
+            if (device._ButtonIcon == null)
+            {
+                device._ButtonIcon = CreateFileItem(device);
                 device._ButtonIcon._Type = PlayMe_Ex.DataObjectType.BUTTON_ICON;
-                device._ButtonIcon._Value = file._Path.TrimStart('/');
-                device._ButtonIcon._AppObjectID = device._ID;
-                device._ButtonIcon._IsFile = true;
-                device._ButtonIcon._Name = System.IO.Path.GetFileName(file._Name);
-                device._ButtonIcon._Hash = file._Hash;
-                device._ButtonIcon._No = null;
-                device._ButtonIcon._IsPacketMedia = false;
-                device._ButtonIcon._IsNew = true;
-                device._ButtonIcon._HasChanged = true;
-                device._ButtonIcon.SendPropertyChanged("_AllPath");
-                device.SendPropertyChanged("_ButtonIcon");
-            }
+            }
+            SetItemFile(device._ButtonIcon, file);
+            device.SendPropertyChanged("_ButtonIcon");
         }
 
         /// <summary>
